The base can be asked whether the player has a free persistent component of some type, but only as yes or no. With several of the same type, a screen or crafting check cannot say how many there are or how many are still free to fit. Make both numbers available for a given item context, agreeing with the existing yes/no answers, which must not change.

Persistent components are objects the player keeps, so owning three of one type is an ordinary situation. The present code throws that number away. HasUnusedComponent asks FindOfType for a match and compares the result with null, and FindOfType returns at the first component whose ComponentType equals the type and which passes the unusedOnly test. Item cards and the single-item bar already call HasUnusedComponent, and some also call PlayerHasComponent, so they can show that something is available but not how much of it.

I want one public count that takes the same Context as the existing questions plus an unusedOnly switch, the same switch FindOfType already has. Two separate public methods would also read well, but the second would differ only in a boolean. I could copy the loop from FindOfType into the count, but then the condition deciding what belongs to a type and what is unused would exist twice, and a later change to one copy could make a screen say "available" next to a count of zero. So I move the condition into a private iterator, let FindOfType return its first element, and let the count run through all of them. Replacing the search with a count above zero would be shorter still, but it would make every yes/no question walk all components, while today it stops at the first match.

Take a base with three components of one type: one fitted, one reserved, one free. Today HasUnusedComponent gives true and nothing more can be learned. Afterwards it still gives true, the full count is 3 and the unused count is 1. If the base holds just two of the type and both are fitted, HasUnusedComponent gives false as now, the full count is 2 and the unused count is 0.

The empty type needs care. FindOfType currently returns null for a null or empty type before it looks at any component. The iterator keeps that check and ends at once, so the search still yields null and the count yields 0. Without it, a context carrying no type could match components whose own type name is empty. The order is preserved too, because the iterator passes on components as AllComponents delivers them, so FindOfType picks the same instance as before. Existing callers need no change, since no public signature is touched.

A test should pin down the mixed case with 3 and 1, the all-fitted case with 2 and 0, a type the player does not own, and a context without a type, both giving 0. It should also check that the unused count is above zero exactly when HasUnusedComponent is true, and that releasing a reserved, unfitted component raises the unused count by one while the full count stays put.

@@ -143,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// How many components of the context's type the player owns; with unusedOnly, how many of
+		/// them are neither fitted nor reserved.
+		/// </summary>
+		public static int CountComponents(Context context, bool unusedOnly)
+		{
+			int count = 0;
+			foreach (PersistentComponentController component in ComponentsOfType(TypeOf(context), unusedOnly))
+			{
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// One instance path per owned component type, preferring an unused instance.
 		/// </summary>
 		public static List<string> GetUniquePersistentComponents()
@@ -220,18 +234,26 @@
 
 		private static PersistentComponentController FindOfType(string type, bool unusedOnly)
 		{
+			foreach (PersistentComponentController component in ComponentsOfType(type, unusedOnly))
+			{
+				return component;
+			}
+			return null;
+		}
+
+		private static IEnumerable<PersistentComponentController> ComponentsOfType(string type, bool unusedOnly)
+		{
 			if (string.IsNullOrEmpty(type))
 			{
-				return null;
+				yield break;
 			}
 			foreach (PersistentComponentController component in AllComponents())
 			{
 				if (component.ComponentType == type && (!unusedOnly || component.IsUnused))
 				{
-					return component;
-				}
-			}
-			return null;
+					yield return component;
+				}
+			}
 		}
 
 		private static IEnumerable<PersistentComponentController> AllComponents()
